A rejected update notification comes back only as `false` plus a Japanese message. Callers therefore cannot tell the reasons apart without comparing message text. The reasons that matter are:

- a notice that has simply expired or is not yet published by the caller's clock;
- a bad signature;
- a malformed payload;
- an unreadable certificate.

The updater may want to react differently to these, for example by refetching a stale notice but stopping on a signature failure. Callers need a machine-readable reason for the failure. Existing callers and every current message must keep working exactly as they do now.

Today `TryVerify` has two outputs, a boolean and a string. The core sets a different Japanese `error` text at each rejection point. There is one for size, one each for the outer and the payload shape, one for non-canonical Base64, one for the signature, one each for sequence, version, digests and dates, and one each for "published in the future" and "expired". The wrapper then adds two more texts, one for `DecoderFallbackException` and one for any other exception. The only structured information a caller gets is the message itself. Anyone who wants to branch on the reason has to match those literals, and they are prose that may be reworded at any time.

The distinction matters because these failures mean very different things for an updater. An expired notice, or one whose `publishedAtUtc` lies beyond `utcNow` plus `MaximumManifestClockSkew`, is a timing condition. It may resolve with a fresh download or a corrected clock. A failed `VerifyData` call, or an exception from `X509Certificate2`, is not something a retry will fix. A malformed signed payload is yet another situation: the signature holds, but the publisher produced content this build does not accept.

I want a small enum, `NotificationManifestFailure`, declared next to the verifier in the same namespace. It gets the values `None`, `Size`, `Encoding`, `Structure`, `Signature`, `Content`, `NotYetPublished`, `Expired` and `Unexpected`. These follow the stages the verifier already walks through. I deliberately do not make one value per error message. The payload field checks (sequence, SemVer stability, lowercase hex digests, ordered dates) all amount to "the signed content is unacceptable". Splitting them further would tie the enum to details that probably change more often than callers care about. The two clock checks do get their own values, because they are the ones a caller is most likely to treat differently.

To expose it, I add a second `TryVerify` overload with an extra `out NotificationManifestFailure failure`. The existing five-argument `TryVerify` becomes a one-line forwarder that discards the new value. The processor constructs the verifier and calls `TryVerify` with the five arguments, and the tests do the same. Both keep compiling and get the same boolean, manifest and message. Adding the parameter to the only public-facing method would break them, and a nullable field on the verifier would make the otherwise stateless class stateful. The overload approach avoids both problems.

Inside the core I can either set `failure` next to every `error = ...` assignment, or track the current stage. Setting it at each site means touching a dozen returns. It also does not cover the returns where the message comes from a helper: `TryParseDocument`, `TryGetCanonicalBase64` and the `StrictJsonUtility.TryGetRequiredString` chain pass their `error` straight through. Threading a failure value into those helpers would widen their signatures for no other reason.

Instead I treat `failure` as the name of the stage currently being checked:

- It starts as `Size` before the length check.
- It becomes `Structure` just before the outer `TryParseDocument`. That also covers the two `TryGetCanonicalBase64` calls that follow.
- It becomes `Signature` just before the certificate block.
- It becomes `Content` just before the payload is parsed. That covers the required strings, sequence, version, digests and the date parse.

Every existing `return false` then leaves the right stage in `failure` without being touched. The two clock checks override the stage inside their own `if` blocks with `NotYetPublished` and `Expired`. Only the success path, right before `manifest` is constructed, sets `None`.

C#'s definite-assignment rule is satisfied because `failure` is assigned at the top of the core, before any return. The wrapper's catch blocks must assign it too, since the exception leaves the core's assignment unknown to the compiler. `DecoderFallbackException` maps to `Encoding`. That exception can come from `StrictUtf8.GetString` on the outer bytes or on the payload bytes, because both go through `TryParseDocument`. Either way the message stays "通知マニフェストが正しいUTF-8ではありません。". Every other exception maps to `Unexpected`, with the same `"通知マニフェストを検証できません: " + exception.GetType().Name` text as before. This includes the `CryptographicException` from unreadable certificate bytes, which is raised while the stage is `Signature`. The catch overrides it, which is what I want: an unreadable certificate is a configuration problem, not evidence of a forged notice.

The `manifest = null` assignment and its comment move into the new overload, which is now the one that actually wraps the core in `try`. The forwarder does not need its own assignment, because the overload always assigns all three outs before returning.

Example 1: a notice with a valid signature whose `expiresAtUtc` is 12:00, checked with `utcNow` at 12:05, and a skew of 5 minutes. Currently `12:05 >= 12:00 + 5m` holds. The result is `false`, with `manifest` null and `error` set to "通知内容の有効期限が切れています。". With the new overload the same three values come back, and `failure` is `Expired`. At 12:04:59 the comparison fails, verification continues to the hash, the result is `true`, and `failure` is `None`.

Example 2: a notice whose payload Base64 is canonical but one byte of the decoded payload was altered after signing. Currently `VerifyData` returns false, and the caller gets `false` with "通知マニフェストの署名を検証できません。". With the overload, `failure` is `Signature`, because the stage was set just before the certificate block and nothing later ran.

A few edge cases need checking.

- Null or empty `manifestBytes` return before anything else, with stage `Size`.
- A payload that is not valid UTF-8 reaches `TryParseDocument` after the signature held. Its `DecoderFallbackException` is reported as `Encoding`, not `Content`. I am fine with that; the enum documentation says it applies to the outer or payload bytes.
- A payload longer than `MaxManifestPayloadBytes` after decoding is rejected by `TryGetCanonicalBase64` while the stage is `Structure`. That is consistent with the field belonging to the outer document.
- When the result is `true`, `failure` is always `None`. When the result is `false`, it is never `None`. I state that in the overload's summary so callers can rely on it.

Comments need updating. The file header describes what `TryVerify` reports, so it should mention that an overload also reports the failing stage. The comment before constructing the manifest says `manifest` stays null on every earlier return. I extend it to say that `failure` becomes `None` only there. The enum values get their own one-line summaries that refer to the existing concepts: the skew, the RSA key, and canonical Base64.

Tests should pin down the mapping for each stage:

- oversized or empty bytes give `Size`;
- an extra outer property or a "1" schemaVersion gives `Structure`;
- whitespace in the signature Base64 gives `Structure`;
- a tampered payload gives `Signature`;
- a prerelease `latestStableVersion` gives `Content`;
- a future `publishedAtUtc` beyond the skew gives `NotYetPublished`;
- an expired notice gives `Expired`;
- garbage certificate bytes give `Unexpected`;
- invalid UTF-8 in the outer bytes gives `Encoding`.

A test should also assert that the five-argument overload still returns the same boolean and message as the six-argument one for an expired notice. That guards against the forwarder drifting.

No behaviour visible through the existing overload changes. Messages, their order of precedence, the checks themselves, and the `VerifiedUpdateManifest` values all stay as they are. The only new thing a caller can observe is the extra out value, and only callers who opt into the new overload see it.

@@ -6,6 +6,8 @@
  * its fields are checked in turn: sequence, stable version, two digests, and a publish and expiry
  * window against the caller's clock. TryVerify wraps the core so that any exception becomes false
  * with a message, and a successful result also carries the SHA-256 of the exact payload bytes.
+ * An overload of TryVerify also reports which stage rejected the notification, so a caller can tell
+ * an expired or not yet published notice from a bad signature without reading the message text.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,6 +18,43 @@
 namespace FenneDex.AvatarRecoveryUpdater
 {
     /// <summary>
+    /// Tells which stage of NotificationManifestVerifier rejected a notification, so a caller can
+    /// react to it without matching the message text.
+    /// </summary>
+    internal enum NotificationManifestFailure
+    {
+        /// <summary>The notification passed every check.</summary>
+        None = 0,
+
+        /// <summary>The raw bytes were missing, empty or larger than the allowed size.</summary>
+        Size,
+
+        /// <summary>The outer bytes or the signed payload bytes were not valid UTF-8.</summary>
+        Encoding,
+
+        /// <summary>
+        /// The outer JSON did not hold exactly schemaVersion 1, payload and signature, or payload
+        /// or signature was not canonical Base64 within its size limit.
+        /// </summary>
+        Structure,
+
+        /// <summary>The signature did not hold for the certificate's RSA public key.</summary>
+        Signature,
+
+        /// <summary>The signed payload was malformed or one of its fields failed validation.</summary>
+        Content,
+
+        /// <summary>publishedAtUtc lies beyond the caller's clock plus the allowed skew.</summary>
+        NotYetPublished,
+
+        /// <summary>expiresAtUtc plus the allowed skew is at or before the caller's clock.</summary>
+        Expired,
+
+        /// <summary>Any other exception, for example certificate bytes that cannot be read.</summary>
+        Unexpected,
+    }
+
+    /// <summary>
     /// 署名済み通知マニフェストを信頼済み証明書で検証し、payload の内容を取り出す。
     /// </summary>
     internal sealed class NotificationManifestVerifier
@@ -38,16 +77,32 @@
             out VerifiedUpdateManifest manifest,
             out string error)
         {
+            return TryVerify(manifestBytes, certificateBytes, utcNow, out manifest, out error, out _);
+        }
+
+        /// <summary>
+        /// Same checks and messages as the overload above, and also reports the stage that
+        /// rejected the notification; failure is None exactly when the result is true.
+        /// </summary>
+        internal bool TryVerify(
+            byte[] manifestBytes,
+            byte[] certificateBytes,
+            DateTime utcNow,
+            out VerifiedUpdateManifest manifest,
+            out string error,
+            out NotificationManifestFailure failure)
+        {
             // Set here as well, so the out value is still null when the core throws before
             // assigning it.
             manifest = null;
             try
             {
-                return TryVerifyCore(manifestBytes, certificateBytes, utcNow, out manifest, out error);
+                return TryVerifyCore(manifestBytes, certificateBytes, utcNow, out manifest, out error, out failure);
             }
             catch (DecoderFallbackException)
             {
                 error = "通知マニフェストが正しいUTF-8ではありません。";
+                failure = NotificationManifestFailure.Encoding;
                 return false;
             }
             catch (Exception exception)
@@ -55,6 +110,7 @@
                 // Only the exception's type name reaches the caller, for example
                 // CryptographicException when the certificate bytes cannot be read.
                 error = "通知マニフェストを検証できません: " + exception.GetType().Name;
+                failure = NotificationManifestFailure.Unexpected;
                 return false;
             }
         }
@@ -64,10 +120,14 @@
             byte[] certificateBytes,
             DateTime utcNow,
             out VerifiedUpdateManifest manifest,
-            out string error)
+            out string error,
+            out NotificationManifestFailure failure)
         {
             manifest = null;
             error = null;
+            // failure names the stage being checked, so every early return below leaves the stage
+            // that rejected the notification without setting it again.
+            failure = NotificationManifestFailure.Size;
             // The size is checked before any decoding, so an oversized input never reaches the
             // JSON parser.
             if (manifestBytes == null
@@ -78,7 +138,9 @@
                 return false;
             }
 
-            // The outer document may hold these three properties and nothing else.
+            // The outer document may hold these three properties and nothing else. This stage also
+            // covers the canonical Base64 checks below.
+            failure = NotificationManifestFailure.Structure;
             if (!TryParseDocument(
                     manifestBytes,
                     UpdaterConstants.MaxNotificationManifestBytes,
@@ -100,6 +162,7 @@
             }
 
             // Nothing in the payload is read before the signature over its exact bytes holds.
+            failure = NotificationManifestFailure.Signature;
             using (var certificate = new X509Certificate2(certificateBytes))
             using (var publicKey = certificate.GetRSAPublicKey())
             {
@@ -118,7 +181,9 @@
             }
 
             // The payload is parsed only now, from the same bytes whose signature just held, so no
-            // unverified text is ever read as JSON.
+            // unverified text is ever read as JSON. Every payload check from here on is reported
+            // as Content unless a clock check below names its own stage.
+            failure = NotificationManifestFailure.Content;
             if (!TryParseDocument(
                     payloadBytes,
                     UpdaterConstants.MaxManifestPayloadBytes,
@@ -178,6 +243,7 @@
             if (publishedAtUtc > utcNow + UpdaterConstants.MaximumManifestClockSkew)
             {
                 error = "通知内容の公開日時が現在時刻より先です。";
+                failure = NotificationManifestFailure.NotYetPublished;
                 return false;
             }
             // With the same 5-minute skew, a notice that expires at 12:00 is still accepted at
@@ -185,6 +251,7 @@
             if (utcNow >= expiresAtUtc + UpdaterConstants.MaximumManifestClockSkew)
             {
                 error = "通知内容の有効期限が切れています。";
+                failure = NotificationManifestFailure.Expired;
                 return false;
             }
 
@@ -200,7 +267,8 @@
             }
 
             // Only values that passed every check above reach the result, and manifest stays null
-            // on every earlier return.
+            // on every earlier return. failure becomes None only here.
+            failure = NotificationManifestFailure.None;
             manifest = new VerifiedUpdateManifest(
                 sequence,
                 latestVersionText,
